The display texts of an exchange rate type show only its Id, so a breadcrumb or side panel title reads "M" and never says what M stands for, although the object carries a description. GetDescription and GetKeyDescription should show the Id followed by the description. If the UI language has no text, a description the object holds for a parent language should serve. The addition must stay on one line, take at most 60 characters, and not repeat the Id. Types without a description, blank Ids, ToString and the Description property must behave as they do now.

GetDescription has two outcomes today: the new item label when the Id is null, empty or whitespace, and the Id itself otherwise. GetKeyDescription is built the same way, with the side panel label in front of the Id or standing alone. Neither looks at Description, even though the class holds a language dependent text for exactly this purpose. Someone who reads "M" in a title has to know the code by heart.

Take a type with Id "M" whose text for the UI language is "Average rate". GetDescription returns "M" at present, and GetKeyDescription returns the side panel label, a space and "M". With the new lines the first returns "M - Average rate" and the second returns the label, a space and "M - Average rate". The Id stays in front, because it is the unique key people type and compare, and the description only explains it.

Both methods need the same combination, so I build it once in GetDisplayText and let each method keep its own blank-Id branch. GetDisplayText is therefore only reached with an Id that has visible characters, and it can call Trim on it without a further check. The two resource labels are returned under the same condition as before. A half-filled new item with a description but no Id still shows as a new item, which I think is right, since it has no identity yet.

The tempting shortcut is to use Description directly. It reads the text for the exact name of the current UI culture and nothing else. If that culture is "de-AT" and the object only holds a text under "DE", the lookup finds nothing useful, although a perfectly readable German text is there. For display I would rather walk from the UI culture through its parents and take the first text that is not blank.

The walk is a plain loop over CultureInfo.Parent. For "zh-CN" it tries the keys ZH-CN, ZH-HANS and ZH, and then it meets the invariant culture, whose name is empty, and stops. If the UI culture is itself invariant, the loop body never runs and the display falls back to the Id. It cannot run forever, because every parent chain ends at the invariant culture.

I deliberately keep that fallback out of the Description property. Description is writable, and UpdateFromInstance assigns instance.Description to this object under the current culture key. If the getter returned a parent language's text, the update would store that text as if it were the translation for the specific culture. CurrencyConversion also reads Description for its side panel text, and it should get what it gets now. So the getter and setter keep their exact lookup and only share the key construction.

That key is the upper-cased culture name, and the expression for it is written out in the getter, in the setter and in UpdateFromInstance. The display lookup would be a fourth copy, and a copy that drifted would quietly miss entries. I move it into ToTextKey and leave the expression as it is, including the plain ToUpper, because the text entries are probably keyed the same way elsewhere and this is no occasion to alter keys.

UpdateFromInstance itself still copies only the current culture's entry. The parent language fallback therefore works with whatever the object already holds and does not fetch more from the source instance. There is a useful side effect of testing for blank instead of null: if an update has put an empty description under the specific culture, the display lookup passes over it and still finds the parent's text.

A description is free text, so it may contain line breaks, tabs or runs of spaces, none of which belong in a title. ToSingleLine splits on any whitespace and joins the parts with single spaces, so "Average\r\nrate" becomes "Average rate". This happens before the length is measured, so the limit counts the characters that are really shown. The stored text is not touched.

Length is the other risk, since a title that carries a whole sentence pushes everything else aside. I cap the description part at 60 characters, including the three dots that mark a cut. A text of exactly 60 characters passes whole. A longer one is cut at the last space that leaves at least 30 characters, or otherwise after 57, so 70 letters without a space become 57 letters plus the dots. In that hard cut I step back one position when it would split a surrogate pair. The Id is never shortened.

Some types probably have a description that merely repeats the code, and the predefined "STANDARD" is an obvious candidate. "STANDARD - Standard" would be noise, so when the description equals the trimmed Id, ignoring case, the result is the Id alone. I compare ordinally, because this is a check for the same characters and should not depend on regional settings. The comparison uses the full description, before any shortening.

ToString stays as it is and returns the bare Id or an empty string. Bindings and string concatenations probably lean on it, and it gives anyone who needs only the code a stable way to get it besides Id. Since the three textual forms now differ on purpose, I say so in its documentation comment. I also correct the comments in both display methods, which would otherwise still claim that only the Id appears, and extend the file header to name the Id and the description as the sources of the display text.

One thing needs checking. GetDescription does not touch the text entries today, and from now on it does, so GetText has to tolerate a culture without an entry. CurrencyConversion fetches the standard type from the pool by its Id alone and reads its Description, so a missing text is probably an ordinary case there. It is also worth searching for callers that use the result of GetDescription as a key instead of as text; they should use Id.

Tests should set the UI culture explicitly and pin the plain combination for "M", the unchanged results for a type with no text and for a blank Id, and the "de-AT" case with only a "DE" entry, where the display shows the text while Description keeps its exact lookup. Further cases are a description equal to the Id in another case, one with a line break, and lengths of 60 and 61. For the last I would assert that the description part never exceeds 60 characters and ends in the three dots.

@@ -1,7 +1,8 @@
 /*
  * Models an exchange rate type keyed by its string Id, with a culture-dependent description and
- * creation and change stamps. GetDescription and GetKeyDescription produce display text and fall
- * back to resource labels when the Id is blank. UpdateFromInstance first lets the base class copy
+ * creation and change stamps. GetDescription and GetKeyDescription produce display text from the Id
+ * and the description, which may come from a parent language of the UI culture, and fall back to
+ * resource labels when the Id is blank. UpdateFromInstance first lets the base class copy
  * its part from another instance, then copies change data onto this one. It touches only the text
  * entry of the current UI culture.
  */
@@ -32,6 +33,21 @@
         public const string Standard = "STANDARD";
 
         /// <summary>
+        /// Stands between the Id and the description in display texts.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Marks a description that was cut for display.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest description part of a display text, including the ellipsis.
+        /// </summary>
+        private const int MaxDisplayDescriptionLength = 60;
+
+        /// <summary>
         /// Primary key of this entity
         /// </summary>
         public override string Key
@@ -52,13 +68,14 @@
         }
 
         /// <summary>
-        /// Language dependent textual description of exchange rate type
+        /// Language dependent textual description of exchange rate type. Reads and writes exactly the
+        /// entry of the current UI culture; only the display texts fall back to parent languages.
         /// </summary>
         [Metadata("EXCHANGE_RATE_TYPE_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
-            get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+            get => GetText(ToTextKey(CultureInfo.CurrentUICulture));
+            set => SetText(value, ToTextKey(CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -109,6 +126,9 @@
         {
         }
 
+        /// <summary>
+        /// The bare Id. Use GetDescription for a text that also explains the Id.
+        /// </summary>
         public override string ToString()
         {
             return Id ?? String.Empty;
@@ -117,15 +137,50 @@
         public override string GetDescription()
         {
             // A null, empty or whitespace Id gives the resource label for a new item; otherwise
-            // the Id itself is returned.
-            return string.IsNullOrWhiteSpace(Id) ? Resource.XBUT_Breadcrumb_NewItem : Id;
+            // the Id is returned, followed by the description if there is one.
+            return string.IsNullOrWhiteSpace(Id) ? Resource.XBUT_Breadcrumb_NewItem : GetDisplayText();
         }
 
         public override string GetKeyDescription()
         {
-            // With Id "X" this gives the side panel label, a space and "X"; a blank Id gives the
-            // label alone.
-            return !string.IsNullOrWhiteSpace(Id) ? $"{Resource.XFLD_SidePanel_DisplayName_ExchangeRateType} {Id}" : Resource.XFLD_SidePanel_DisplayName_ExchangeRateType;
+            // With Id "X" and description "Y" this gives the side panel label, a space and "X - Y";
+            // without a description it ends after "X", and a blank Id gives the label alone.
+            return !string.IsNullOrWhiteSpace(Id) ? $"{Resource.XFLD_SidePanel_DisplayName_ExchangeRateType} {GetDisplayText()}" : Resource.XFLD_SidePanel_DisplayName_ExchangeRateType;
+        }
+
+        /// <summary>
+        /// Combines the Id with the description. Must only be called when the Id is not blank.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            var description = FindDisplayDescription();
+
+            // A description that merely repeats the Id explains nothing.
+            if (description.Length == 0 || string.Equals(description, Id.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Id;
+            }
+
+            return Id + DisplaySeparator + Shorten(description);
+        }
+
+        /// <summary>
+        /// Finds the first description that is not blank, going from the current UI culture through
+        /// its parent cultures. Returns an empty string if there is none.
+        /// </summary>
+        private string FindDisplayDescription()
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var text = GetText(ToTextKey(culture));
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return ToSingleLine(text);
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override void UpdateFromInstance(ExchangeRateType instance)
@@ -140,11 +195,52 @@
             // Only the current UI culture's text entry receives the source's change and validity
             // data, and entries for other cultures are left as they were. Description was assigned
             // just above through SetText under this same culture key.
-            var culture = CultureInfo.CurrentUICulture.Name.ToUpper();
+            var culture = ToTextKey(CultureInfo.CurrentUICulture);
             Texts[culture].LastModifiedOn = instance.Texts[culture].LastModifiedOn;
             Texts[culture].LastModifiedByUserId = instance.Texts[culture].LastModifiedByUserId;
             Texts[culture].ValidFrom = instance.Texts[culture].ValidFrom;
             Texts[culture].ValidTo = instance.Texts[culture].ValidTo;
         }
+
+        /// <summary>
+        /// Key under which the text entry of a culture is stored.
+        /// </summary>
+        private static string ToTextKey(CultureInfo culture)
+        {
+            return culture.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and runs of whitespace by single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a description that is too long for display, between two words where possible.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDisplayDescriptionLength)
+            {
+                return text;
+            }
+
+            var length = MaxDisplayDescriptionLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= MaxDisplayDescriptionLength / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not separate the two halves of a surrogate pair.
+                length--;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
+        }
     }
 }
